The tests for permissions given directly to a user only ever hand over one permission to one user. Nothing pins down what happens when a user receives several at once, whether each opens only its own screen at its own level, or whether another user is affected by a grant or a removal. One test also ignores whether its grant succeeded. Extend the coverage to these cases, including that deleting one permission from the catalogue leaves the user's others in force, so that a mix-up between users, screens or levels cannot slip through.

The direct grant goes through CriarPermissao on UsuarioPermissaoController, which takes a UsuarioPermissao whose PermissoesId is a collection. Both places that call it pass exactly one id, new[] { permissao.Id }, for exactly one user. The collection shape says several permissions can be granted together, yet no grant here exercises that. An implementation that stored only the first id would satisfy both calls.

The second weakness is isolation between users. In the test that grants and then removes, DeletarPermissao receives the user's id and the check that follows asks only whether that same user has lost the screen. If the removal wiped the grants of everyone holding the permission, that check would still hold. The grant has the same blind spot: Liberado is asked about the user who received it, never about somebody who did not.

The third is the grant in the catalogue test, which calls CriarPermissao and drops the answer, while the other test asserts Sucesso on the same kind of call. If the grant were refused, deleting the catalogue entry would still succeed, and any later check that access is closed would hold for the wrong reason, since access had never been open. A precondition like that should fail loudly at the point where it breaks.

I put the grant into a small helper, Conceder, which takes the user id and any number of permissions, builds PermissoesId from them and asserts Sucesso. I could repeat the long controller expression in each test, but of the two that spell the grant out today, one lacks the assertion. A params array keeps the single case as short as Conceder(usuario, permissao) and lets the plural case read the same way. The helper returns nothing, because every caller wants the grant to have succeeded.

For the plural case I want a separate test, not more weight on the existing one. It creates a Read permission on one screen and an Update permission on another and grants both in one call. Today's grants send a one-element array; this one sends two ids, consulta.Id and alteracao.Id. The user should then pass Read on the first screen and fail Alterar there, and pass Alterar on the second and fail Excluir there. With only the first id stored, the Alterar check on the second screen would fail, which is the defect the single grants cannot reveal. I use Alterar to ask about a permission created with Update, on the understanding that both name the same level.

The same test opens EditarPermissao and compares the ids it lists with the two granted. I sort both sides, because nothing here promises an order and the test should not invent one. Then it deletes only the Read permission from the catalogue through PermissaoController: the first screen must close and the second must stay open. That separates removing one permission from emptying the user's whole set, which a user with a single permission cannot distinguish.

For isolation, the existing grant-and-remove test gains a second user. After the first grant, Liberado for outroUsuario must be false; then that user receives the same permission. When DeletarPermissao runs for usuario, outroUsuario must still pass Read while usuario must not. Sharing one permission matters here: with two different ones, a removal keyed wrongly on the permission would go unnoticed.

The two screen names in the new test use different prefixes, TelaA and TelaB, so they are distinct whatever Unico appends. All the existing checks remain, apart from the Sucesso assertion moving into the helper, where it now covers the catalogue test too. I leave out users who hold both a profile and a direct permission: how the two combine is a separate rule that still has to be checked before a test fixes it.

@@ -37,6 +37,13 @@
             Admin.Json(controller.CriarPermissao(new ALROREN.Model.Permissao { Nome = tela + " - teste", Tela = tela, Acesso = (int)acesso }));
             using (var negocio = new PermissaoNegocio())
                 return negocio.ListarTodasPermissoes().Single(x => x.Tela == tela);
+        }
+
+        private static void Conceder(int usuarioId, params ALROREN.Model.Permissao[] permissoes)
+        {
+            var controller = Admin.Controller(new UsuarioPermissaoController(), Admin.Administrador());
+            var concessao = new UsuarioPermissao { UsuarioId = usuarioId, PermissoesId = permissoes.Select(x => x.Id).ToArray() };
+            Assert.True((bool)Admin.Json(controller.CriarPermissao(concessao))["Sucesso"]);
         }
 
         private static bool Liberado(int usuarioId, int? perfilId, string tela, PermissionType acesso)
@@ -92,6 +99,29 @@
         }
 
         [Fact]
+        public void Permissoes_dadas_juntas_valem_cada_uma_na_sua_tela_e_saem_uma_a_uma_do_catalogo()
+        {
+            var telaConsulta = Admin.Unico("TelaA");
+            var telaAlteracao = Admin.Unico("TelaB");
+            var consulta = NovaPermissao(telaConsulta, PermissionType.Read);
+            var alteracao = NovaPermissao(telaAlteracao, PermissionType.Update);
+            var usuario = NovoUsuario();
+
+            Conceder(usuario, consulta, alteracao);
+
+            Assert.True(Liberado(usuario, null, telaConsulta, PermissionType.Read));
+            Assert.False(Liberado(usuario, null, telaConsulta, PermissionType.Alterar));
+            Assert.True(Liberado(usuario, null, telaAlteracao, PermissionType.Alterar));
+            Assert.False(Liberado(usuario, null, telaAlteracao, PermissionType.Excluir));
+            var edicao = (UsuarioPermissao)Assert.IsType<ViewResult>(Admin.Controller(new UsuarioPermissaoController(), Admin.Administrador()).EditarPermissao(usuario)).Model;
+            Assert.Equal(new[] { consulta.Id, alteracao.Id }.OrderBy(x => x), edicao.Permissoes.Select(x => x.Id).OrderBy(x => x));
+
+            Assert.True((bool)Admin.Json(Admin.Controller(new PermissaoController(), Admin.Administrador()).DeletarPermissao(consulta.Id))["sucess"]);
+            Assert.False(Liberado(usuario, null, telaConsulta, PermissionType.Read));
+            Assert.True(Liberado(usuario, null, telaAlteracao, PermissionType.Alterar));
+        }
+
+        [Fact]
         public void Permissao_dada_ao_usuario_libera_a_tela_sem_perfil_e_sai_com_a_exclusao()
         {
             var tela = Admin.Unico("Tela");
@@ -99,7 +129,10 @@
             var usuario = NovoUsuario();
             var controller = Admin.Controller(new UsuarioPermissaoController(), Admin.Administrador());
 
-            Assert.True((bool)Admin.Json(controller.CriarPermissao(new UsuarioPermissao { UsuarioId = usuario, PermissoesId = new[] { permissao.Id } }))["Sucesso"]);
+            var outroUsuario = NovoUsuario();
+            Conceder(usuario, permissao);
+            Assert.False(Liberado(outroUsuario, null, tela, PermissionType.Read));
+            Conceder(outroUsuario, permissao);
             Assert.True(Liberado(usuario, null, tela, PermissionType.Read));
             var grade = (IEnumerable<UsuarioPermissao>)Assert.IsType<PartialViewResult>(controller.ConsultaPermissoes()).Model;
             Assert.Contains(grade, x => x.UsuarioId == usuario);
@@ -107,6 +140,7 @@
             Assert.Equal(new[] { permissao.Id }, edicao.Permissoes.Select(x => x.Id));
 
             Assert.True((bool)Admin.Json(controller.DeletarPermissao(usuario))["Sucesso"]);
+            Assert.True(Liberado(outroUsuario, null, tela, PermissionType.Read));
             Assert.False(Liberado(usuario, null, tela, PermissionType.Read));
         }
 
@@ -129,7 +163,7 @@
             var tela = Admin.Unico("Tela");
             var permissao = NovaPermissao(tela, PermissionType.Read);
             var usuario = NovoUsuario();
-            Admin.Controller(new UsuarioPermissaoController(), Admin.Administrador()).CriarPermissao(new UsuarioPermissao { UsuarioId = usuario, PermissoesId = new[] { permissao.Id } });
+            Conceder(usuario, permissao);
 
             Assert.True((bool)Admin.Json(Admin.Controller(new PermissaoController(), Admin.Administrador()).DeletarPermissao(permissao.Id))["sucess"]);
 
